Code that watches a viewer mirror cannot properly follow the viewer's project. Closing a project raises the same notification as opening one. A positioning change is passed on only to a linked CAD master. Nothing reports when the viewer is actually usable, meaning that a project is open and its GUI is ready, so callers have to combine the two and poll. Let listeners learn separately of a project closing (and which one), of positioning really changing, and of the viewer becoming or ceasing to be loaded. Existing notifications and CAD forwarding must behave as they do now.

The mirror holds what a viewer peer reports: its project, positioning and GUI readiness. Two things tell local code about it today, OnProjectOpenned and OnGuiReadyChaged. Each covers one part of the state, and neither answers the question most listeners probably have, which is whether the viewer can be worked with now.

The close case is the most awkward. The comment on onProjectRef says outright that it is also called on close with null values, and the ProjectClosed case does call onProjectRef(null, null, 0). At the end of that method OnProjectOpenned is invoked without arguments. A listener therefore has to inspect projectRef to discover that an "opened" call was really a close, and by then the project that went away is no longer there to read.

Positioning has a different gap. When it arrives by RPC, the handler assigns appCad.ProjectPositioning if the CAD master is linked to this viewer, and then it ends. Any other listener hears nothing, so a panel showing the positioning of an unlinked viewer has no choice but to reread the field from time to time.

Being loaded is the third gap, and callers already work around it. AppCadMasterClient loops while the viewer is not GUI ready or its projectRef is null, and it derives its own waiting flag from the same two conditions. That rule belongs next to the fields it reads. I put it in isProjectLoaded, which is true only when projectRef is not null and isGuiReady is true, and I pair it with an action that fires when the answer flips.

The obvious fix for closing would be to stop calling OnProjectOpenned on a close. I reject that because the present behaviour is documented, and an existing subscriber may rely on the call to clear its display. OnProjectOpenned keeps firing for both, and OnProjectClosed comes in addition. It carries the ProjectRef that was open, since a listener that wants to release something tied to that project cannot get it from the mirror any more.

I could raise each new action directly in the handler that alters the value. The loaded state, however, depends on two values that arrive by different routes, and positioning can change through a project message as well as through its own RPC. Spreading the comparisons over three handlers would duplicate them and make it easy to forget one. Instead a single method, notifyStateChanges, compares the current fields with what was last reported, and all three handlers finish by calling it.

Take a viewer whose GUI is not ready, which opens project P with positioning 2, then becomes ready, then closes P. Under the present lines a listener gets OnProjectOpenned, OnGuiReadyChaged(true) and OnProjectOpenned again. Under the new lines the open also gives OnPositioningChanged(2), and readiness also gives OnProjectLoadedChanged(true). The close gives OnProjectOpenned followed by OnProjectClosed(P), OnPositioningChanged(0) and OnProjectLoadedChanged(false).

The reverse order has to work as well. If the GUI becomes ready first, isProjectLoaded is still false because projectRef is null, so only OnGuiReadyChaged(true) fires. The later open then reports OnProjectLoadedChanged(true). For positioning, if 2 is the last value reported and the viewer sends 2 again, the new action stays silent, while a following 3 gives OnPositioningChanged(3). The assignment to a linked CAD master still happens for the repeated 2, because the comparison sits after it and does not guard it.

Switching straight from P to Q without a close in between needs a decision. I do not report P as closed there, because the viewer has never been without a project, and the loaded state does not change either if the GUI stays ready. OnProjectOpenned still announces Q. The comment on OnProjectClosed states this, so nobody counts on one close for every open. A close message arriving when no project has been reported gives no OnProjectClosed, since there is no project to pass along.

The order of calls matters to listeners. The existing actions and the CAD forwarding run first, exactly where they are, and the new ones follow. Among the new ones I choose close, then positioning, then loaded, so the cause comes before its consequences. The fields should already hold their new values when any of them runs, so a listener reading isProjectLoaded inside OnProjectClosed gets false.

Listeners can throw, as they can now. Each remembered value is updated just before its own action is called, so a listener that throws is not told the same thing again, while the comparisons after it have not yet been marked as reported. Those are made at the next project message, positioning call or readiness call. I prefer that to catching exceptions in the helper, which would hide errors that the existing actions let through.

There are limits I accept. Nothing is replayed to a listener that subscribes late, so it should read isProjectLoaded first, much as AppCadMasterClient already checks isGuiReady alongside its subscription. I add no locking: messages and RPC calls are probably dispatched one after another, but that still has to be checked. I also leave AppCadMasterClient's loop alone, since replacing it is a separate step that can now build on the new action.

A test should pin down the full sequence for open, ready, repeated positioning, changed positioning and close, including that OnProjectOpenned still fires on the close and comes before OnProjectClosed. It should also cover ready before open, a direct switch between two projects, and a close with nothing open. One more case deserves a check: with the CAD master linked to this viewer, a repeated positioning value must still be assigned to it even though OnPositioningChanged stays quiet.

@@ -3,6 +3,8 @@
  * messages and RPC calls. Changes to the project and positioning are forwarded to the master when
  * it is an AppCadMasterClient linked to this viewer, so the CAD side follows the viewer it is
  * linked to.
+ * Local listeners can follow the same state through the On... actions, which also report a project
+ * close, a positioning change, and whether the viewer is loaded (project open and GUI ready).
  */
 using System;
 
@@ -17,14 +19,46 @@
         public string projectTitle;
         public int projectPositioning;
 
+        /// <summary>
+        /// Called with the new value when projectPositioning changes, whether it came with a project
+        /// message or by RPC. Receiving the same value again does not call it.
+        /// </summary>
+        public Action<int> OnPositioningChanged;
+
         public bool isGuiReady;
         public Action<bool> OnGuiReadyChaged;
 
         public Action OnProjectOpenned;
 
         /// <summary>
+        /// Called with the project that was open when the viewer is left without one. A switch
+        /// straight from one project to another does not call it.
+        /// </summary>
+        public Action<ProjectRef> OnProjectClosed;
+
+        /// <summary>
+        /// True while a project is open and the viewer GUI is ready, in whichever order they came.
+        /// </summary>
+        public bool isProjectLoaded
+        {
+            get { return projectRef != null && isGuiReady; }
+        }
+
+        /// <summary>
+        /// Called with the new isProjectLoaded when it changes. Nothing is replayed, so a listener
+        /// added late should read isProjectLoaded first.
+        /// </summary>
+        public Action<bool> OnProjectLoadedChanged;
+
+        // State last reported through OnProjectClosed, OnPositioningChanged and
+        // OnProjectLoadedChanged.
+        private ProjectRef notifiedProjectRef;
+        private int notifiedPositioning;
+        private bool notifiedProjectLoaded;
+
+        /// <summary>
         /// Also called on close with null values, so OnProjectOpenned fires for closes as well as
-        /// opens.
+        /// opens. OnProjectClosed follows it when an open project went away.
         /// </summary>
         protected virtual void onProjectRef(ProjectRef projectRef, string projectTitle, int projectPositioning)
         {
@@ -48,6 +82,8 @@
             {
                 OnProjectOpenned();
             }
+
+            notifyStateChanges();
         }
  
         protected virtual void onInputMsg(MsgViewer m)
@@ -66,6 +102,8 @@
                     appCad.ProjectPositioning = this.projectPositioning;
                 }
             }
+
+            notifyStateChanges();
         }
 
         public void rpcOnGuiReady(AppCommon from, byte[] data)
@@ -75,6 +113,8 @@
             {
                 OnGuiReadyChaged(isGuiReady);
             }
+
+            notifyStateChanges();
         }
     
 
@@ -94,7 +134,8 @@
                         case MsgViewer.Code.ProjectOpened:
                             onProjectRef(m.projectRef, m.projectTitle, m.projectPositioning);
                             break;
-                        // A close is handled as opening no project, with positioning 0.
+                        // A close is handled as opening no project, with positioning 0; listeners
+                        // can tell it apart by OnProjectClosed.
                         case MsgViewer.Code.ProjectClosed:
                             onProjectRef(null, null, 0);
                             break;
@@ -115,6 +156,41 @@
         }
 
 
+        /// <summary>
+        /// Compares the mirrored state with what was last reported and calls the actions for what
+        /// differs. Handlers call it last, when the fields are up to date.
+        /// </summary>
+        private void notifyStateChanges()
+        {
+            // Each value is remembered just before its own action is called, so a listener that
+            // throws is not told twice and the remaining actions are made up for on the next call.
+            var closedRef = projectRef == null ? notifiedProjectRef : null;
+            notifiedProjectRef = projectRef;
+            if (closedRef != null && OnProjectClosed != null)
+            {
+                OnProjectClosed(closedRef);
+            }
+
+            if (notifiedPositioning != projectPositioning)
+            {
+                notifiedPositioning = projectPositioning;
+                if (OnPositioningChanged != null)
+                {
+                    OnPositioningChanged(projectPositioning);
+                }
+            }
+
+            bool loaded = isProjectLoaded;
+            if (notifiedProjectLoaded != loaded)
+            {
+                notifiedProjectLoaded = loaded;
+                if (OnProjectLoadedChanged != null)
+                {
+                    OnProjectLoadedChanged(loaded);
+                }
+            }
+        }
+
         public AppViewerMirrorClient(int peer_id, AppConfig config) : base(peer_id, config)
         {
         }
